ConfigureFeatureScope is one flat list in which messaging, analytics, interactors, presenters, the view and the triggers run together. The two triggers must follow the same sharing rule, yet each spells it out by hand, so a slip in one of them compiles and only shows up at run time. Please restructure the method so that each group stands apart, the trigger rule is stated once, and a mismatched trigger fails to compile. Callers must notice no difference.

ConfigureFeatureScope registers everything for the feature in one body. The message strategy and analytics come first, then the interactors, the presenters and the view, and finally the two triggers. Only blank lines and comments separate the groups. The trigger part carries the most weight, because each trigger has to be registered as ICardsReceivedTrigger, as its own interface and as SingleInstance. That chain is written twice, with one comment above explaining it for both.

The repetition is a weak point because the compiler cannot judge it. As takes any service type, so Autofac only finds out that a component does not implement the service when the container or scope is built. A forgotten SingleInstance is quieter still. Nothing throws, but the object resolved through ICardsReceivedTrigger is then no longer the one resolved through the specific interface, and any state the trigger keeps would be split between two objects.

I turn ConfigureFeatureScope into a short sequence of three calls: RegisterServices, RegisterViperComponents and RegisterTriggers. The trigger chain moves into a generic RegisterTrigger, whose constraints require the trigger class to implement both ICardsReceivedTrigger and the specific contract. A loop over pairs of Type objects would also remove the repetition, but it would keep the check at run time, which is the part I most want to improve. Splitting further, with one method per interactor or presenter, would only add names without making anything clearer.

Registration order needs care. When one service has several registrations, Autofac uses the last one as the default. Today the set-completed trigger is registered before the ace trigger, so resolving a single ICardsReceivedTrigger gives ClansCardsReceivedAceTrigger, and resolving an IEnumerable of that interface gives both. RegisterTriggers keeps the same sequence, so both results stay as they are. The three groups also run in their present order, and the view keeps its CreateView call and its InScopeOf tie to ClansCRSPresenter.

Resolving IClansCardsReceivedCheckableTrigger today yields the same ClansCardsReceivedSetCompletedTrigger object that appears in the enumerable, and it still does, because the helper applies the same two As calls and SingleInstance. The difference shows with a wrong pairing. If someone registers a class under IClansCardsReceivedAceTrigger that does not implement it, the present chain compiles and fails when the container is built. With RegisterTrigger, the same mistake is a compile error at the call.

CardsReceivedBuilder calls ClansCRSConfiguration.ConfigureFeatureScope(builder), so that method stays public and static with the same parameter, and the new methods are private. The comment about sharing one object moves to the helper, while the one about the enumerable stays beside the two trigger calls. A test should build a container through ConfigureFeatureScope and check that the enumerable holds exactly two triggers, that each specific interface resolves to the same reference as its entry there, and that a single ICardsReceivedTrigger is still the ace trigger. The triggers probably have constructor dependencies, so such a test would need to supply stubs for them.

@@ -28,9 +28,19 @@
         /// </summary>
         public static void ConfigureFeatureScope(ContainerBuilder builder)
         {
+            RegisterServices(builder);
+            RegisterViperComponents(builder);
+            RegisterTriggers(builder);
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<ClansCardsReceivedMessageObserveStrategy>().As<ICardsReceivedMessageObserveStrategy>();
             builder.RegisterType<ClansCardsReceivedAnalytics>().As<IClansCardsReceivedAnalytics>();
+        }
 
+        private static void RegisterViperComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<ClansCRSInteractor>().As<IClansCRSInteractor>();
             builder.RegisterType<ClansCRSRootInteractor>().As<IClansCRSRootInteractor>();
             
@@ -40,12 +50,22 @@
             builder.RegisterType<ClansCRSView>().ExternallyOwned();
             // InScopeOf ties this view registration to ClansCRSPresenter.
             builder.Register(c => c.CreateView<ClansCRSView>()).As<IClansCRSView>().InScopeOf(typeof(ClansCRSPresenter));
-            
-            // SingleInstance with two As calls gives one shared object for both interfaces. With
-            // both triggers registered as ICardsReceivedTrigger, resolving an IEnumerable of that
-            // interface returns both.
-            builder.RegisterType<ClansCardsReceivedSetCompletedTrigger>().As<ICardsReceivedTrigger>().As<IClansCardsReceivedCheckableTrigger>().SingleInstance();
-            builder.RegisterType<ClansCardsReceivedAceTrigger>().As<ICardsReceivedTrigger>().As<IClansCardsReceivedAceTrigger>().SingleInstance();
+        }
+
+        private static void RegisterTriggers(ContainerBuilder builder)
+        {
+            // With both triggers registered as ICardsReceivedTrigger, resolving an IEnumerable of
+            // that interface returns both. A single resolve returns the one registered last.
+            RegisterTrigger<ClansCardsReceivedSetCompletedTrigger, IClansCardsReceivedCheckableTrigger>(builder);
+            RegisterTrigger<ClansCardsReceivedAceTrigger, IClansCardsReceivedAceTrigger>(builder);
+        }
+
+        private static void RegisterTrigger<TTrigger, TContract>(ContainerBuilder builder)
+            where TTrigger : class, ICardsReceivedTrigger, TContract
+            where TContract : class
+        {
+            // SingleInstance with two As calls gives one shared object for both interfaces.
+            builder.RegisterType<TTrigger>().As<ICardsReceivedTrigger>().As<TContract>().SingleInstance();
         }
     }
 }
